The vessel system window loses work without warning. Pressing Refresh drops every unsaved vessel change at once, and closing the window never asks about changes that can still be saved. One wrong click costs the user everything entered since the last save.

When there are changes to save, the user should be asked first, on refresh and on closing, with the choice to save them, discard them or stay. If the save does not go through, the window should stay open with its data untouched. With nothing to save, both should work as now, and a Windows shutdown or Task Manager close must not be held up.

The refresh command goes straight to vesselsListEditControl.RefreshData(), then reloads the companies and refreshes the grid. Its own comment says that it drops what was not saved, so the loss is known, but the user gets no say in it. Closing is the same gap from the other side: the form does nothing at that moment, so unsaved vessels go with the window. The cause is shared. The form knows whether there is something to save, but uses that only to enable a button.

That knowledge is vesselsListEditControl.CanSave, which already drives saveBarButtonItem.Enabled. I take it as the test for unsaved work, because then the question appears exactly when the Save button is available, and the user never gets asked about something that the window says cannot be saved. Keeping a separate dirty flag in the form would mean following every add, edit and delete a second time, and it could drift from what the list control thinks. CanSave most likely means pending changes rather than a mere permission, but that has to be checked in the list control.

Both paths need the same three answers, so one method asks and returns whether to go on. Yes saves, No goes on without saving, and Cancel or closing the message box stops. The only difference is the end of the sentence, which the caller passes in. I prefer this to disabling Refresh while there are changes, since discarding edits by refreshing is a legitimate use today and has to remain possible through No.

Yes needs care. I do not rely on a result from Save(false), because the existing call ignores one. Instead I read CanSave again after the call: if it is still true, the vessels are not stored, and the method returns false. The window then stays open, or the refresh does not run, and the user can correct the data. If I went on regardless, a failed save would turn straight into the loss that this is meant to prevent.

For closing I override OnFormClosing and call the base first, so that any handler of the event is heard. If the close is already cancelled, I ask nothing, and I leave the cancellation in place. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I also skip the question, because a message box there would hold up the system. All other reasons are asked about, including a parent window closing its children.

Take a user who has changed one vessel, so CanSave is true, and who clicks Refresh. At present RefreshData() runs immediately and the change is gone. With the new lines the message reads "Some vessels are not saved. Save them before refreshing the list?". Cancel returns false and the handler ends before RefreshData(), No reloads just as now, and Yes saves and reloads only once CanSave is false. If CanSave is false at the click, the method returns true at once, no message appears, and the same three calls run in the same order.

The main program opens this form as "Vessel System Editor", and an offline screen test opens it the same way. The constructor keeps its signature, so both go on compiling. A message box could block an unattended run, but only if the form is closed while CanSave is true, which is unlikely for a screen that is merely displayed. A value still being typed into a grid cell may not count towards CanSave until the cell is left; I keep to what the Save button reflects.

The comment on the refresh handler becomes false, since it no longer simply drops unsaved work, so it has to change, and the class summary should mention the question. Tests should pin down that nothing is asked when CanSave is false, that Cancel leaves both the window and the pending changes alone, that No discards them, and that Yes with a failing save neither closes nor reloads. A close with CloseReason.WindowsShutDown and pending changes should pass without any message.

@@ -1,5 +1,7 @@
 namespace Sfb.Shared.VesselTraining
 {
+    using System.Windows.Forms;
+
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// The vessels on which the vessel training system runs, with their IMO number and owning
     /// company: listed, added, edited, deleted and saved from the window's own commands.
+    /// The user is asked about unsaved vessels before the window closes or reads them again.
     /// </summary>
     public partial class VesselSystemEditForm : XtraForm
     {
@@ -33,6 +36,45 @@
             saveBarButtonItem.Enabled = vesselsListEditControl.CanSave;
         }
 
+        /// <summary>Lets the user settle unsaved vessels first, unless the system ends the program.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            bool closedBySystem = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !closedBySystem)
+            {
+                e.Cancel = !SettleUnsavedVessels("closing the window");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the vessels, if there is anything to save. Returns false when the
+        /// user cancels or the vessels are still unsaved afterwards, so that nothing gets lost.
+        /// </summary>
+        private bool SettleUnsavedVessels(string nextStep)
+        {
+            if (!vesselsListEditControl.CanSave)
+            {
+                return true;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(
+                this,
+                "Some vessels are not saved. Save them before " + nextStep + "?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                Log.Debug("Saving the vessels before " + nextStep);
+                vesselsListEditControl.Save(false);
+                return !vesselsListEditControl.CanSave;
+            }
+
+            return answer == DialogResult.No;
+        }
+
         #region Commands
 
         private void editBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -56,9 +98,14 @@
             vesselsListEditControl.Save(false);
         }
 
-        /// <summary>Drops what was not saved and reads the vessels and the companies again.</summary>
+        /// <summary>Reads the vessels and the companies again, once unsaved vessels are settled.</summary>
         private void refreshBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!SettleUnsavedVessels("refreshing the list"))
+            {
+                return;
+            }
+
             vesselsListEditControl.RefreshData();
             companyXpCollection.Reload();
             mainGridView.RefreshData();
